An alarm can only ring or be stopped outright. Once its message and media are running, the only way to silence them is to stop them, and then nothing happens until the next scheduled tick. For a one-shot date alarm, nothing ever happens again. Users need a snooze: silence the ringing alarm now and have it ring again after a configurable delay, five minutes by default. The window should be able to show whether a snooze is pending, when it ends and how often the alarm has been snoozed. Stopping or disabling the alarm, or a real tick arriving, must drop a pending snooze.

Today a tick of the timer reaches OnAlarmTimer. That handler executes AlarmActiveCommand with the alarm as parameter, raises a change for NextAlarmTime and then executes MsgAction and MediaAction. For a DateTimer it finally sets IsEnable to false. While the actions run, IsActive reads true, because it ORs MsgAction.IsBusy and MediaAction.IsBusy. The only ways out are StopActions and Stop, which silence the actions for good. Nothing in the class can run the actions again except the next tick of the underlying timer. For a daily timer that tick is a day away. For a DateTimer it never comes, because the alarm has already disabled itself.

So the missing piece is a second, short-lived schedule that belongs to the alarm itself and only reruns the actions. I want a Snooze method that stops the actions and arranges for them to run again after a SnoozeInterval. I also want read-only IsSnoozing, SnoozeUntil and SnoozeCount, so a bound window can show the state through the PropertyChanged event the class already implements.

For the delay I use a DispatcherTimer, which needs a using for System.Windows.Threading. OnAlarmTimer already executes a RoutedCommand, and that only makes sense on the UI thread, so the alarm most likely lives there. A DispatcherTimer ticks on the dispatcher of the thread that creates it. That keeps the rerun of AlarmActiveCommand and the actions on the same thread the regular tick probably uses. A System.Timers timer would call back on a pool thread and force marshalling code this class has nowhere else.

I create the DispatcherTimer lazily inside Snooze rather than in the constructor. That way it binds to the dispatcher of whoever actually snoozes, which will be the UI handling a button. Alarms that are never snoozed also never allocate one. The Tick handler is attached only once, at creation, so repeated snoozes cannot stack handlers. This is the same concern Start handles by unsubscribing before subscribing.

I considered reusing the alarm's own AlarmTimer for the snooze, for example by calling Start again. It is the wrong tool. Its schedule is the user's real schedule, and NextAlarmTime reads straight from it. Bending it would change what the main window shows as the coming alarm, which reads nextAlarm.NextAlarmTime. It would also not help a DateTimer at all. Keeping the snooze separate leaves Timer, NextAlarmTime, Type and HasStarted exactly as they are.

Snooze returns a bool. It returns false and does nothing when IsActive is false, because snoozing an alarm that is not ringing has no meaning and would silently schedule a surprise. When the alarm is ringing, Snooze calls StopActions. It then stops the DispatcherTimer in case it was running, which restarts the interval. It sets Interval from SnoozeInterval, records SnoozeUntil as DateTime.Now plus the interval, increments the count and starts the timer. Finally it raises IsSnoozing, SnoozeUntil and SnoozeCount. Like IsActive, it relies on MsgAction and MediaAction being assigned, which the class already expects.

When the snooze runs out, OnSnoozeTimer stops the DispatcherTimer so it fires once. It clears SnoozeUntil back to DateTime.MinValue, raises the two changes and then executes AlarmActiveCommand followed by both actions. That mirrors the regular tick, so the window reacts to a snoozed ring exactly as it reacts to a scheduled one. I deliberately leave out the NextAlarmTime notification and the DateTimer check, because the real schedule has not moved. The count is not reset there: a user who snoozes the rerun again should see the count climb.

CancelSnooze is public, so a dismiss button can drop a pending snooze without touching the timer. It stops the DispatcherTimer if one exists, resets SnoozeUntil and resets the count to zero. It raises changes only for values that actually changed, so a cancel with nothing pending and a count of zero is silent. I call it from three places. Stop calls it, because stopping the alarm should leave nothing scheduled. The comment above Stop has to say so now, while still noting that _isEnable is left alone. The disabling branch of IsEnable calls it, because a disabled alarm must not ring again five minutes later. OnAlarmTimer calls it first thing.

The call in OnAlarmTimer matters for short interval timers. If the snooze interval is longer than the time to the next real tick, the real tick would ring and the stale snooze would ring a second time shortly after. Cancelling at the top of the tick makes the real schedule win and starts a fresh count for the new ring. The order of command, NextAlarmTime notification and actions inside OnAlarmTimer stays as it is.

The DateTimer case now works as it should. At its tick, OnAlarmTimer cancels any snooze, runs the actions and sets IsEnable to false. That stops the timer and reaches CancelSnooze again, which finds nothing to do. The user then snoozes. IsActive is true, so the snooze is scheduled even though the alarm is disabled. When it runs out, the actions ring again. Disabling does not block this because it happened before the snooze. One remaining edge case is a disabled DateTimer alarm with a pending snooze: setting IsEnable to false again is a no-op in the setter, so the way to drop that snooze is Stop or CancelSnooze. Re-enabling an alarm through IsEnable calls Start and leaves a pending snooze alone, which seems harmless.

SnoozeInterval defaults to five minutes. Its setter throws ArgumentOutOfRangeException for zero or negative values, since a DispatcherTimer would just fire immediately with a zero interval and would reject a negative one. It raises a change only when the value really differs. A new interval applies to the next snooze, not one already pending. That is consistent with SnoozeUntil, which was computed from the old interval and should stay truthful.

Take an example. A daily alarm at 07:00 with the default interval starts ringing at 07:00. Under the present code, a snooze button has nothing to call. The user can only stop the actions, and the next ring is at 07:00 the following day. Under the new code, Snooze at 07:00:10 returns true and silences both actions. IsSnoozing becomes true, SnoozeUntil becomes 07:05:10 and SnoozeCount becomes 1. At 07:05:10 AlarmActiveCommand runs and both actions execute again, while NextAlarmTime still reports the next day at 07:00. A second Snooze then makes SnoozeCount 2 and SnoozeUntil about 07:10:10. If Snooze is called while nothing rings, it returns false and all three values stay at false, DateTime.MinValue and 0.

Tests should pin down several things. Snooze returns false and schedules nothing when neither action is busy. A successful snooze stops both actions and raises the three property changes. After the interval the command and both actions execute once, without a NextAlarmTime change and without touching IsEnable. Stop, disabling through IsEnable and a real tick each clear IsSnoozing, SnoozeUntil and SnoozeCount. A non-positive SnoozeInterval throws. Snoozing a DateTimer alarm after it has disabled itself still rings again.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using AlarmClock.Timers;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AlarmClock
 {
@@ -34,6 +35,10 @@
         AlarmTimer _timer;
         MessageAction _msgAction;
         PlayMediaAction _mediaAction;
+        DispatcherTimer _snoozeTimer;
+        TimeSpan _snoozeInterval = TimeSpan.FromMinutes(5);
+        DateTime _snoozeUntil = DateTime.MinValue;
+        int _snoozeCount = 0;
 
         public Alarm()
         {
@@ -63,6 +68,56 @@
         {
             get => _mediaAction;
             set => _mediaAction = value;
+        }
+
+        /// <summary>
+        /// How long Snooze holds the actions back before running them again. Only positive
+        /// intervals are accepted; the default is five minutes. A new value applies to the next
+        /// snooze, not to one that is already pending.
+        /// </summary>
+        public TimeSpan SnoozeInterval
+        {
+            get => _snoozeInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The snooze interval must be positive.");
+                if (_snoozeInterval != value)
+                {
+                    _snoozeInterval = value;
+                    OnPropertyChanged("SnoozeInterval");
+                }
+            }
+        }
+
+        public bool IsSnoozing
+        {
+            get
+            {
+                return _snoozeTimer != null && _snoozeTimer.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// When a pending snooze runs the actions again, or DateTime.MinValue when none is pending.
+        /// </summary>
+        public DateTime SnoozeUntil
+        {
+            get
+            {
+                return _snoozeUntil;
+            }
+        }
+
+        /// <summary>
+        /// How often the alarm has been snoozed since it last rang on its own schedule.
+        /// </summary>
+        public int SnoozeCount
+        {
+            get
+            {
+                return _snoozeCount;
+            }
         }
 
         /// <summary>
@@ -119,9 +174,11 @@
                 }
                 else if (IsEnable == true && value == false)
                 {
-                    // Disabling without a timer only clears the flag and raises the change.
+                    // Disabling without a timer only clears the flag and raises the change. A
+                    // pending snooze is dropped so a disabled alarm does not ring again.
                     if (Timer != null)
                         Timer.Stop();
+                    CancelSnooze();
                     _isEnable = value;
                     OnPropertyChanged("IsEnable");
                 }
@@ -129,14 +186,15 @@
         }
 
         /// <summary>
-        /// Stops the timer and any running actions but leaves _isEnable unchanged, so IsEnable
-        /// still reads true afterwards.
+        /// Stops the timer, any running actions and a pending snooze, but leaves _isEnable
+        /// unchanged, so IsEnable still reads true afterwards.
         /// </summary>
         public void Stop()
         {
             if(Timer != null)
                 Timer.Stop();
 
+            CancelSnooze();
             StopActions();
         }
         /// <summary>
@@ -148,6 +206,81 @@
                 MsgAction.Stop();
             if(MediaAction != null)
                 MediaAction.Stop();
+        }
+
+        /// <summary>
+        /// Silences the running actions and runs them again after SnoozeInterval. Returns false
+        /// and does nothing when no action is running. The snooze does not depend on IsEnable, so
+        /// a DateTimer alarm that has just disabled itself can still be snoozed.
+        /// </summary>
+        public bool Snooze()
+        {
+            if (!IsActive)
+                return false;
+
+            StopActions();
+
+            if (_snoozeTimer == null)
+            {
+                // Created on first use so it ticks on the dispatcher of the thread that snoozes.
+                _snoozeTimer = new DispatcherTimer();
+                _snoozeTimer.Tick += new EventHandler(OnSnoozeTimer);
+            }
+
+            _snoozeTimer.Stop();
+            _snoozeTimer.Interval = SnoozeInterval;
+            _snoozeUntil = DateTime.Now + SnoozeInterval;
+            _snoozeCount++;
+            _snoozeTimer.Start();
+
+            OnPropertyChanged("IsSnoozing");
+            OnPropertyChanged("SnoozeUntil");
+            OnPropertyChanged("SnoozeCount");
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a pending snooze without running the actions and starts the snooze count over.
+        /// Changes are raised only for values that actually change.
+        /// </summary>
+        public void CancelSnooze()
+        {
+            bool wasSnoozing = IsSnoozing;
+            if (_snoozeTimer != null)
+                _snoozeTimer.Stop();
+            _snoozeUntil = DateTime.MinValue;
+
+            if (wasSnoozing)
+            {
+                OnPropertyChanged("IsSnoozing");
+                OnPropertyChanged("SnoozeUntil");
+            }
+            if (_snoozeCount != 0)
+            {
+                _snoozeCount = 0;
+                OnPropertyChanged("SnoozeCount");
+            }
+        }
+
+        /// <summary>
+        /// Runs when a snooze runs out. Like a timer tick it executes AlarmActiveCommand before the
+        /// actions, but it leaves NextAlarmTime and IsEnable alone, because the regular schedule
+        /// has not moved. The count is kept so a further snooze adds to it.
+        /// </summary>
+        void OnSnoozeTimer(object sender, EventArgs e)
+        {
+            _snoozeTimer.Stop();
+            _snoozeUntil = DateTime.MinValue;
+            OnPropertyChanged("IsSnoozing");
+            OnPropertyChanged("SnoozeUntil");
+
+            if (AlarmActiveCommand != null)
+            {
+                AlarmActiveCommand.Execute(this, null);
+            }
+
+            MsgAction.Execute();
+            MediaAction.Execute();
         }
 
         /// <summary>
@@ -186,6 +319,10 @@
         /// </summary>
         void OnAlarmTimer(object sender, EventArgs e)
         {
+            // A snooze left over from the previous tick is dropped: the schedule has caught up
+            // with it, and the actions must not run a second time when it runs out.
+            CancelSnooze();
+
             if (AlarmActiveCommand != null)
             {
                 AlarmActiveCommand.Execute(this, null);
